When an avatar's eyes are turned through their bones, the amount of movement is fixed in code and is the same for both axes. Models with large irises or shallow sockets may need less travel on one axis than the other. Let up/down and left/right eye travel be tuned separately for each avatar in the Inspector, with untouched avatars moving exactly as they do today.

When hasEyeBs is false, LateUpdate rotates the LeftEye and RightEye bones directly. Each angle is a difference of two expression values times 0.5 times (minDegree - maxDegree), and those two are locals set to 20 and 0. Every avatar therefore gets 10 degrees per unit of difference, on X and on Y alike. How far an eye can turn before the iris clips the lid or leaves the socket depends on the model, so one constant is unlikely to suit them all, and today the only way to change it is to alter the code for everyone.

I want two public fields, one per axis, each defaulting to 10 degrees per unit. Simply promoting minDegree and maxDegree to fields would be smaller, but it would expose a confusing pair: only their difference matters, the one called min holds the larger number, and both axes would still move together. A single direct figure per axis says what it does. The eye socket is usually wider than it is tall, so being able to cut one axis without deadening the other is the main gain.

The naming needs care. The local called hor goes into the X component of localEulerAngles, and in Unity a rotation about X tips the eye up or down; ver goes into Y, which turns it sideways. If the new fields followed the old local names, someone lowering the horizontal figure would see the vertical movement shrink. I name the fields by pitch and yaw and rename the locals to match, keeping the order in the Vector3 and the signs for each eye as they are. The comment that works through the factor calls the X angle horizontal, so it has to be corrected too.

With expressions[10] at 0.6 and expressions[16] at 0.2, the left eye's X angle is 0.4 × 0.5 × 20, or 4 degrees, and the default of 10 gives 4 again. With pitch set to 6 it becomes 2.4. With expressions[12] at 0.8 and expressions[14] at 0, the Y angle is 8 degrees now and by default, and 12 if yaw is raised to 15, whatever the pitch figure is. A value of 0 holds that axis at a zero angle. The Inspector slider runs from 0 to 45, which keeps a negative figure from reversing the gaze by accident; a script that assigns the field directly is not limited by it.

Components already saved in a prefab or scene have no stored value for these fields, so Unity leaves them at the initialiser and their movement does not change. Code that assigns vrmRole, calls setStandard or reads GetRoleHeight is unaffected. A test should pin the default angles for both eyes, then change one field and check that only its axis scales, on the left and the right eye, because the two read different expression indices.

@@ -59,6 +59,18 @@
     /// </summary>
     private bool hasMapped;
     public float shoulderUp;
+    /// <summary>
+    /// Degrees the eye bones turn up or down (local X) per unit of expression difference. Used only
+    /// while hasEyeBs is false; 0 keeps this axis still.
+    /// </summary>
+    [Range(0, 45)]
+    public float eyePitchDegree = 10f;
+    /// <summary>
+    /// Degrees the eye bones turn sideways (local Y) per unit of expression difference. Used only
+    /// while hasEyeBs is false; 0 keeps this axis still.
+    /// </summary>
+    [Range(0, 45)]
+    public float eyeYawDegree = 10f;
     DynamicCollideMan dcm = new DynamicCollideMan();
     HandIKMan handIkM = new HandIKMan();
 
@@ -320,24 +332,22 @@
             }
             if (!hasEyeBs)
             {
-                // The factor is 0.5 × (20 − 0) = 10 degrees per unit. With expressions[10] = 0.6
-                // and expressions[16] = 0.2, the horizontal angle is 4 degrees. Reading indices
-                // 10–17 assumes at least 18 expressions.
-                float minDegree = 20;
-                float maxDegree = 0;
+                // Each axis has its own degrees-per-unit factor. With expressions[10] = 0.6,
+                // expressions[16] = 0.2 and the default eyePitchDegree of 10, the pitch is
+                // 4 degrees. Reading indices 10–17 assumes at least 18 expressions.
                 if (drive.human2skeleton.TryGetValue("LeftEye", out Transform l))
                 {
-                    float hor = (faceinfo.expressions[10] - faceinfo.expressions[16]) * 0.5f * (minDegree - maxDegree);
-                    float ver = (faceinfo.expressions[12] - faceinfo.expressions[14]) * 0.5f * (minDegree - maxDegree);
-                    Vector3 v = new Vector3(hor, ver, 0);
+                    float pitch = (faceinfo.expressions[10] - faceinfo.expressions[16]) * eyePitchDegree;
+                    float yaw = (faceinfo.expressions[12] - faceinfo.expressions[14]) * eyeYawDegree;
+                    Vector3 v = new Vector3(pitch, yaw, 0);
                     l.localEulerAngles = v;
                 }
 
                 if (drive.human2skeleton.TryGetValue("RightEye", out Transform r))
                 {
-                    float hor = (faceinfo.expressions[11] - faceinfo.expressions[17]) * 0.5f * (minDegree - maxDegree);
-                    float ver = (faceinfo.expressions[15] - faceinfo.expressions[13]) * 0.5f * (minDegree - maxDegree);
-                    Vector3 v = new Vector3(hor, ver, 0);
+                    float pitch = (faceinfo.expressions[11] - faceinfo.expressions[17]) * eyePitchDegree;
+                    float yaw = (faceinfo.expressions[15] - faceinfo.expressions[13]) * eyeYawDegree;
+                    Vector3 v = new Vector3(pitch, yaw, 0);
                     r.localEulerAngles = v;
                 }
             }
